The per-frame code of the pouring experiment is hard to follow. The rule for letting go of shaobei1 is nested several levels deep, and its mouse check is written out twice, once for each outcome. The renderer lookup that shows, hides or tests the beaker water is repeated in full wherever it is needed, and the two water streams are switched separately each time. A later change can easily reach one copy and miss another. Please simplify this so that each rule is stated once, with the experiment behaving exactly as it does today.

The drop handling at the end of Update answers three questions at once: whether the mouse state allows anything to happen, whether shaobei1 is in the drop area, and whether the pour should start. They are nested inside each other, so the statement that starts the animation sits five levels of braces deep once the class body is counted. The rule is short, but its layout hides it.

The real duplication there is the mouse check. In the first branch, Lab3D.mouseState == 0 is an inner if; in the second it is the last operand of the else if. Both say the same thing: nothing happens to shaobei1 unless mouseState is 0. A reader has to compare the two branches to find that out, and anyone changing the condition has to remember both places.

The second repetition is daoshuishaobei.GetComponent<Renderer>().enabled. It is set to true in the "C" block, set to false when the bubbles have drained, and both tested and set in the drop handling. It is more than a visual detail, because the drop handling uses it to decide whether the pour may start. The same long expression therefore serves as output in some places and as state in another, and nothing gives it a name.

The third is the pair shuizhu and qiumiandaoshui. In the "C" block both are activated, with the tilt call standing between them; in the other tag's block both are deactivated on adjacent lines. They always change together in these two blocks. With the tilt in the middle, the first block does not show that they are a pair.

For the mouse check I turn the condition round and leave early. A new UpdateShaobei1 method returns when mouseState is not 0, and everything after that can assume the beaker has been let go. This is equivalent because neither existing branch does anything for a non-zero state: the first enters the drop area and then finds its inner if false, and the second fails its combined condition. The order of the two outcomes stays, so the drop area still wins over the put-back.

I considered merging the mouse check into the first condition instead, which looks like the smaller step. It would be correct only as long as the else if kept its own check, so the duplication would survive. Dropping the check from the else if in that form would be wrong: a beaker held inside the drop area would fall through and be snapped back while still being dragged. The early return avoids that trap altogether.

The swap itself goes into SwapInShaobei2, which hides shaobei1, restores its position, shows shaobei2 and then decides whether to pour. There, too, an early return replaces a nested block: if the beaker water is already visible, the method stops. The comment explaining why a second drop does not restart the animation moves with that check, since the reason still holds and belongs beside it.

For the beaker water I add a private property, ShaobeiWaterVisible, that reads and writes the renderer's enabled value. A plain bool field would be a mistake, because it could drift from the renderer if anything else switched it, and the drop rule depends on the renderer's real state. Looking the renderer up once and storing it would also work, but it would have to be filled in during Start. I know a test builds this component and expects a stop inside Start, so I keep Start's body out of this work and let the property look the renderer up on each use, as the present lines do.

The two streams get a small method, SetWaterStreamsActive, taking the wanted state. One ordering detail changes: in the "C" block qiumiandaoshui is now activated just before the iTween.RotateTo call instead of just after it. Both happen in the same frame and the tilt acts on ShaoBei, not on either stream, so I expect no visible effect. In the draining block the order stays shuizhu first, then qiumiandaoshui.

Take a drop that should pour: shaoping is active, shaobei1 is at (0.3, 0.2, 0), mouseState is 0 and the beaker water is hidden. Today the outer condition holds, since 0.3 is below 0.47 and 0.2 is above 0.1, the inner check passes, the beakers are swapped, and the "shaoping" clip plays at speed 0.25. With the new code the early return is skipped, the same comparison holds, SwapInShaobei2 runs and the clip plays at 0.25. With mouseState at 1 instead, today's inner if is false and nothing moves; the new method returns at once, and again nothing moves.

Now a release outside the area: yssb1 is (0.6, 0, 0), shaobei1 is at (0.6, 0.3, 0) and mouseState is 0. Since 0.6 is not below 0.47, the drop branch fails in both versions. The distance is 0.3, which is above 0.05, so shaobei1 goes to (0.6, 0.05, 0) either way. The same branch handles a release inside the area while shaoping is inactive, because activeSelf is still the first operand of the drop condition.

The bounds need care, as all three comparisons are strict. An x of exactly 0.47 or a y of exactly 0.1 is outside the area today and has to stay outside. I read the position into a local and compare its components with the same constants. Nothing moves shaobei1 between those reads, so one read gives what the separate reads gave. On frames where mouseState is not 0, shaoping and the position are no longer consulted at all, which could matter only if one of those references were missing.

The comment on the drop area currently says it counts only while mouseState is 0. That would mislead beside the new condition, because the mouse rule now covers the put-back as well. I split it: one comment sits on the early return and speaks of both outcomes, and the other gives only the bounds. All the new members are private, so the Inspector fields and the public methods are unaffected. The class is partial, so it still has to be checked that no other part already uses one of the new names.

A test worth having would pin the drop rule at four points: held inside the area, released inside it with the water hidden, released inside it with the water already visible, and released outside it. The third matters most, since the swap must still happen while the clip must not start and the tag on daoshui must not be set to "C" again. Another useful check is that both streams are active after a frame with the flag tagged "C". These would probably need play mode, given the animation and the tween library.

@@ -53,6 +53,20 @@
 	private Animation aa;
 
 	private bool IsEnd;
+
+	// The water in the beaker is shown and hidden through the renderer of daoshuishaobei. The
+	// renderer is also the state that decides whether a drop may start the pour animation.
+	private bool ShaobeiWaterVisible
+	{
+		get
+		{
+			return daoshuishaobei.GetComponent<Renderer>().enabled;
+		}
+		set
+		{
+			daoshuishaobei.GetComponent<Renderer>().enabled = value;
+		}
+	}
 
 	public Text textBtn1;
 	public Text textBtnReset;
@@ -79,6 +93,13 @@
 		ChangeLanguage();
 	}
 
+	// The two water streams are always switched together.
+	private void SetWaterStreamsActive(bool active)
+	{
+		shuizhu.gameObject.SetActive(value: active);
+		qiumiandaoshui.gameObject.SetActive(value: active);
+	}
+
 	private void Update()
 	{
 		// The tag on daoshui is cleared once the pour animation finishes.
@@ -88,12 +109,11 @@
 		}
 		if (flag.CompareTag("C"))
 		{
-			daoshuishaobei.GetComponent<Renderer>().enabled = true;
-			shuizhu.gameObject.SetActive(value: true);
+			ShaobeiWaterVisible = true;
+			SetWaterStreamsActive(true);
 			// iTween.RotateTo is called every frame while the tag is "C", so the 16 s tilt keeps
 			// getting re-targeted.
 			iTween.RotateTo(ShaoBei, new Vector3(0f, 180f, -5f), 16f);
-			qiumiandaoshui.gameObject.SetActive(value: true);
 			// Bubbles start only once tmp, the time spent in the "C" state, reaches starttime.
 			// After that the rate grows by 40 per second.
 			tmp += Time.deltaTime;
@@ -105,12 +125,11 @@
 		}
 		if (flag.CompareTag(""))
 		{
-			shuizhu.gameObject.SetActive(value: false);
-			qiumiandaoshui.gameObject.SetActive(value: false);
+			SetWaterStreamsActive(false);
 			if (qipao.emissionRate <= 0f)
 			{
 				qipao.gameObject.SetActive(value: false);
-				daoshuishaobei.GetComponent<Renderer>().enabled = false;
+				ShaobeiWaterVisible = false;
 			}
 			else
 			{
@@ -126,32 +145,45 @@
 				qipao.emissionRate -= Time.deltaTime * 120f;
 			}
 		}
-		// The drop area is x below 0.47 and y above 0.1, and it counts only while mouseState is 0.
-		if (shaoping.activeSelf && shaobei1.transform.position.x < 0.47f && shaobei1.transform.position.y > 0.1f)
-		{
-			if (Lab3D.mouseState == 0)
-			{
-				shaobei1.SetActive(value: false);
-				shaobei1.transform.position = yssb1;
-				shaobei2.SetActive(value: true);
-				// The pour animation starts only if the beaker water renderer is still off, so
-				// dropping the beaker again does not restart it. The "shaoping" clip plays at
-				// quarter speed.
-				if (!daoshuishaobei.GetComponent<Renderer>().enabled)
-				{
-					daoshui.GetComponent<Renderer>().enabled = true;
-					daoshuishaobei.GetComponent<Renderer>().enabled = true;
-					daoshui.tag = "C";
-					qipao.gameObject.SetActive(value: false);
-					aa.Play();
-					aa["shaoping"].speed = 0.25f;
-				}
-			}
-		}
-		else if (Vector3.Distance(shaobei1.transform.position, yssb1) > 0.05f && Lab3D.mouseState == 0)
+		UpdateShaobei1();
+	}
+
+	private void UpdateShaobei1()
+	{
+		// shaobei1 is swapped out or put back only while mouseState is 0.
+		if (Lab3D.mouseState != 0)
+		{
+			return;
+		}
+		// The drop area is x below 0.47 and y above 0.1.
+		Vector3 position = shaobei1.transform.position;
+		if (shaoping.activeSelf && position.x < 0.47f && position.y > 0.1f)
+		{
+			SwapInShaobei2();
+		}
+		else if (Vector3.Distance(position, yssb1) > 0.05f)
 		{
 			shaobei1.transform.position = yssb1 + new Vector3(0f, 0.05f, 0f);
 		}
+	}
+
+	private void SwapInShaobei2()
+	{
+		shaobei1.SetActive(value: false);
+		shaobei1.transform.position = yssb1;
+		shaobei2.SetActive(value: true);
+		// The pour animation starts only if the beaker water renderer is still off, so dropping
+		// the beaker again does not restart it. The "shaoping" clip plays at quarter speed.
+		if (ShaobeiWaterVisible)
+		{
+			return;
+		}
+		daoshui.GetComponent<Renderer>().enabled = true;
+		ShaobeiWaterVisible = true;
+		daoshui.tag = "C";
+		qipao.gameObject.SetActive(value: false);
+		aa.Play();
+		aa["shaoping"].speed = 0.25f;
 	}
 
 	public void OnButtonDown()
